The code in ProbStep that takes step text apart and puts it back together is hard to follow. Exponent clean-up walks the text one character at a time with a flag and a side buffer. Joining lines relies on a "first" flag, the string form adds a newline only to cut it off again, and the HTML output starts with one opening tag and then overwrites it. Make these routines say plainly what they produce, so that the rules can be checked by reading. Every resulting string must stay exactly as it is today, including for odd input such as an unpaired caret.

Much of the text handling in this class follows one old habit: keep a string, grow it with += and steer the growth with flags. Each routine does something simple, but the reader has to simulate it to find out what. I want each one to state its result directly, using Split, Join, Concat and StringBuilder, which need nothing the class does not already have.

The worst case is the exponent part of cleanStep. It walks every character with a stash flag and a stashed buffer. The first caret opens the stash, the second closes it, and on closing the exponent is written back with its carets unless it is "(+1)", "+1" or "1". The branch for those three forms is an empty block with a remark that nothing is added. The actual rule sits five levels deep, wrapped in bookkeeping about which side of a caret the loop is on.

Splitting on the caret gives that bookkeeping for free. The pieces at even indexes are plain text and the pieces at odd indexes are exponents. So I start from pieces[0], step through the odd indexes, write each exponent back unless it is one of the three forms, and then write the plain text after it. For "x^1^+2*y^2^" the pieces are "x", "1", "+2*y", "2" and an empty string. The present walk yields "x+2*y^2^", and so does the loop over the pieces.

The unpaired caret needs care. With "x^2+1" the present loop opens the stash at the caret, collects "2+1" and never writes it, so this stage leaves only "x". That may not be what anyone would choose, but this is a readability change and callers may depend on any result. With Split there are two pieces, and a loop bounded by pieces.Length - 1 never reaches index 1, so the outcome is again "x". I put that in a comment, because a bound written that way otherwise looks like an off-by-one slip.

An empty exponent behaves the same as well. In "x1^^" the stash is empty when the second caret closes it, which is not one of the three forms, so both carets are written back. The split gives "x1", an empty string and another empty string, and the loop also writes "^^". The outer test for a "1" or a "-/" has to stay, since it decides whether text like "x^2" is touched at all. Only its comment changes, because there is no character walk left to skip.

I considered a regular expression for the exponent rule. Something matching a caret, one of the three forms and another caret would be shorter, but it would not keep track of pairing. In "x^2^1^3^" the "1" lies between the closing caret of one exponent and the opening caret of the next, and a naive pattern would take it for an exponent. Splitting keeps the pairing by index, which is precisely what the flag does today.

CombineLines has a smaller version of the same trouble. It computes two strings per line from a first flag, only to say that the first line goes in bare and each later one is wrapped in "<N>" and "<n>". Select with an index says that in one expression, and Concat joins the result. For lines "a", "b" and "c" both forms give "a<N>b<n><N>c<n>". A plain Join with a separator would not do, because the last line also needs its trailing "<n>".

ToString appends a newline after every result line and then takes a Substring to cut the last one. Join over the lines after the first is the direct form. A step with an explanation and the lines "x=1" and "y=2" displays those two with a single newline between them either way. The one-line case returns before this point, and the empty case is handled above it, so Join always has at least one line to work with. The comment that mentions cutting the trailing newline has to change with the code.

Add has a milder awkwardness. It declares lines, then branches, and in one branch builds a temporary list just to hold a single string. A conditional expression choosing between BreakIntoLines and a one-element array carries the same meaning. The array converts to IEnumerable<string>, so the compiler settles on the type already declared. With splitLines false, the text "a<N>b" is still handed on whole as one line.

In ToHTML the opening tag is what misleads. The method assigns the ExplanationStep div, and when there are nested steps and at least one line it throws that away and assigns the MoreStepsExplanationStep div instead. With a StringBuilder, discarding what has been written would be more awkward still. I therefore work out first whether there are nested steps and whether there is a header, and write the right opening tag once. A step with nested steps but no lines of its own keeps the ExplanationStep div, as now.

Knowing up front whether nested steps exist also helps at the end of the method, where the same test is repeated to decide whether OuterExplanation needs closing. Using the one stored answer ties the closing tag to the opening one. The only way this could differ is if rendering the nested steps emptied or filled that same list along the way, which is very probably not the case. If it did happen, the present code would produce unbalanced tags.

The rest of ToHTML is a mechanical move from += to Append. The order of the calls stays the same: header line, nested block, then each line with its spacer before it and its checkmark after it. The StepSpacer condition itself is not part of this. I also indent the checkmark line properly, since it sits at the level of its own braces today.

No signature moves. ProofProbStep overrides both ToHTML and ToString, so they must keep their parameters and string return type. SimplePolyOper searches OutputStep for a word, and that text probably depends on cleanStep and CombineLines, which is one more reason to hold every result steady. I am not claiming a speed gain: steps are probably short, and clarity is reason enough.

Tests should pin the strings rather than the structure. For cleanStep I would cover "x^1^+2", an exponent of "+1" and one of "(+1)", a kept "^2^" beside a literal 1, the empty pair, and the unpaired "x^2+1". For the joining code, a three-line step should read back with its markers and ToString should end without a newline. For ToHTML, four shapes matter: with and without nested steps, each with and without lines, comparing the whole output so that tag balance is checked too.

@@ -80,16 +80,7 @@
         /// </summary>
         public void Add(string solverFormat, bool splitLines = true)
         {
-            IEnumerable<string> lines;
-            if (!splitLines)
-            {
-                List<string> temp = new List<string>() { solverFormat };
-                lines = temp;
-            }
-            else
-            {
-                lines = BreakIntoLines(solverFormat);
-            }
+            IEnumerable<string> lines = splitLines ? BreakIntoLines(solverFormat) : new[] { solverFormat };
             foreach (string line in lines)
             {
                 Add((ExplanationLine)Explanation.MakeFromSolver(line));
@@ -195,50 +186,29 @@
             outStep = outStep.Replace("-+", "-").Replace("--", "+");
             outStep = outStep.Replace("#", ""); //New Solver, skips the "#" symbol for 'unknown expression'
             // The "-/" rewrite needs a "-/" and the exponent rewrite a "1", so text with
-            // neither skips the character walk.
+            // neither skips both.
             if (outStep.Contains("1") || outStep.Contains("-/"))
             {
                 outStep = outStep.Replace("-/", "-1/");
                 if (outStep.Contains("^"))
                 {
-                    string rebuilt = "";
-                    string stashed = "";
-                    bool stash = false;
-                    // Carets work in pairs. The first opens a stash that collects the exponent;
-                    // the second closes it and writes it back with both carets, unless it is one
-                    // of the three forms of 1.
-                    foreach (char c in outStep)
+                    // Carets work in pairs, so after the split the even pieces are plain text and
+                    // the odd pieces are exponents. An exponent is written back with both carets
+                    // unless it is one of the three forms of 1. The loop stops short of a last odd
+                    // piece: its caret was never closed, and that text is dropped.
+                    string[] pieces = outStep.Split('^');
+                    StringBuilder rebuilt = new StringBuilder(pieces[0]);
+                    for (int i = 1; i < pieces.Length - 1; i += 2)
                     {
-                        if (c == '^')
+                        string exponent = pieces[i];
+                        bool isOne = exponent == "(+1)" || exponent == "+1" || exponent == "1";
+                        if (!isOne)
                         {
-                            if (!stash)
-                            {
-                                stash = true;
-                            }
-                            else
-                            {
-                                stash = false;
-                                if (stashed == "(+1)" || stashed == "+1" || stashed == "1")
-                                {
-                                    //don't add this
-                                }
-                                else
-                                {
-                                    rebuilt += "^" + stashed + "^";
-                                }
-                                stashed = "";
-                            }
+                            rebuilt.Append("^" + exponent + "^");
                         }
-                        else if (stash)
-                        {
-                            stashed += c;
-                        }
-                        else
-                        {
-                            rebuilt += c;
-                        }
+                        rebuilt.Append(pieces[i + 1]);
                     }
-                    outStep = rebuilt;
+                    outStep = rebuilt.ToString();
                 }
             }
             outStep = outStep.Replace("*+", "*");        //(-9)(-3)(-2)() with -(+3)(+25) as an input
@@ -365,21 +335,25 @@
         /// </summary>
         public virtual string ToHTML(CultureInfo ci, bool stepbystep)
         {
-            string retval = "<div class='ExplanationStep'>";
+            bool hasNested = MoreSteps != null && MoreSteps.Any();
+            bool hasHeader = hasNested && this.Any();
+            StringBuilder retval = new StringBuilder();
+            retval.Append(hasHeader ? "<div class='MoreStepsExplanationStep'>" : "<div class='ExplanationStep'>");
             int i = 0;
-            if (MoreSteps != null && MoreSteps.Any())
-            {
-                if(this.Any())
-                {
-                    retval = "<div class='MoreStepsExplanationStep'>";
-                    retval += "<span class='MoreStepsButton'>+</span>";
-                    retval += "<div class='MoreStepsExplanation'>" + this[0].ToHTML(ci,false) + "</div>";
+            if (hasNested)
+            {
+                if (hasHeader)
+                {
+                    retval.Append("<span class='MoreStepsButton'>+</span>");
+                    retval.Append("<div class='MoreStepsExplanation'>");
+                    retval.Append(this[0].ToHTML(ci,false));
+                    retval.Append("</div>");
                     i++;
                 }
-                retval += "<div class='CollapsibleBody'>";
-                retval += MoreSteps.ToHTML(ci, stepbystep);
-                retval += "</div>";
-                retval += "<div class='OuterExplanation'>";
+                retval.Append("<div class='CollapsibleBody'>");
+                retval.Append(MoreSteps.ToHTML(ci, stepbystep));
+                retval.Append("</div>");
+                retval.Append("<div class='OuterExplanation'>");
             }
             
             
@@ -396,25 +370,25 @@
                     bool newWordy = oldEx != null && oldEx.GetExplanationType() == ExplanationType.Word;
                     if(!(prevWordy && newWordy))
                     {
-                        retval += "<div class='StepSpacer'></div>";
+                        retval.Append("<div class='StepSpacer'></div>");
                     }
                 }
-                retval += "<div class='Explanation'>";
-                retval += this[i].ToHTML(ci,false);
+                retval.Append("<div class='Explanation'>");
+                retval.Append(this[i].ToHTML(ci,false));
                 if(this[i].Checkmarked)
-                { 
-                retval += "<div class='Checkmark'></div>";
-                }
-                retval += "</div>";
+                {
+                    retval.Append("<div class='Checkmark'></div>");
+                }
+                retval.Append("</div>");
             }
             // Closes OuterExplanation. The final closing tag then ends whichever outer div was
             // opened.
-            if (MoreSteps != null && MoreSteps.Any())
-            {
-                retval += "</div>";
-            }
-            retval += "</div>";
-            return retval;
+            if (hasNested)
+            {
+                retval.Append("</div>");
+            }
+            retval.Append("</div>");
+            return retval.ToString();
         }
 
         public override string ToString()
@@ -424,17 +398,12 @@
                 return "Empty";
             }
             // A one-line step shows that line. Otherwise only the result lines are listed, one per
-            // text line, and the trailing newline is cut.
+            // text line, with no newline after the last.
             if(this.Count()==1)
             {
                 return this[0].ToString();
             }
-            string retval = "";
-            for (int i = 1; i < this.Count(); i++)
-            {
-                retval += this[i].ToString() + "\n";
-            }
-            return retval.Substring(0,retval.Length-1);
+            return string.Join("\n", this.Skip(1).Select(x => x.ToString()));
         }
 
         /// <summary>
@@ -503,16 +472,7 @@
         /// </summary>
         private string CombineLines(IEnumerable<string> lines)
         {
-            StringBuilder retval = new StringBuilder();
-            bool first = true;
-            foreach(string line in lines)
-            {
-                string newline = first ? "" : "<N>";
-                string keeplines = first ? "" : "<n>";
-                retval.Append(newline + line + keeplines);
-                first = false;
-            }
-            return retval.ToString();
+            return string.Concat(lines.Select((line, index) => index == 0 ? line : "<N>" + line + "<n>"));
         }
         /// <summary>
         /// Appends every line of p, including its explanation at index 0, so p's explanation
